The opening part of SetBlackWindow is written out in full in each of its three overloads: activating the overlay, choosing the near-black or white colour, recording the span and its start time, and starting the fade-in. A tweak to the colour or the timing has to be made three times, and a missed copy would make the overlays behave differently depending on which overload a caller picked. Please have that opening sequence live in one place that all three overloads share. Callers must notice nothing: same signatures, same colours, same remaining time, same order of steps.

Each of the three SetBlackWindow overloads begins the overlay with the same run of statements. It activates instance.gameObject, sets blackUISprite.color through an if/else on _isBlack, stores _time in RemainderTime, stores Time.time in startTime, and calls PlayForward on the tween. The copies differ only in indentation, and in the fact that the first one carries two comments, on the colour choice and on the time stamp, which the other two lack. So a reader who lands in the second or third overload gets the same code without the explanation.

The cost is drift. RemainderTime and startTime only mean something as a pair, and the first copy's comment says the stamp is there so that GetRemainTime measures from this call. If someone adjusts how the span is recorded in one overload and forgets another, the remaining time becomes right or wrong depending on which overload was used. The same goes for the colour: nothing ties the three Color32 values together today except that they happen to match.

I put the sequence into one private static method, BeginBlackWindow, taking _time and _isBlack, and have each overload call it where its own copy stands. It is static because the overloads are static and reach everything through instance, and private because it is only the first half of what an overload does. A caller using it alone would get an overlay with nothing in it to schedule the close. Public signatures stay as they are, so no call site needs touching.

I considered going further and folding the overloads into one method with optional callbacks. The delayed part that follows is probably where they really differ, in what they run and when, and merging it would mean threading callbacks through with care for their order. The opening part has no such differences, so sharing it is the safe gain. I also leave the CloseWindow call for JoyPanel in each overload. It belongs with joyEnbale, which is read just before the overlay starts, and keeping the read and the close together in the same method makes that dependency easy to see.

Order matters inside the shared method, so I keep it exactly: activation first, then the colour, then the two timing fields, then PlayForward. Activating a GameObject can run its enable hooks immediately, so touching the sprite or the tween before that could act on references that are not yet set up. The joystick state is still read before any of this, and the panel is still closed straight after the fade-in starts, because the call sits between those two steps.

The colour choice shrinks to a conditional expression, and there is one trap in it. Color32 and Color convert implicitly in both directions, so a bare conditional with one of each does not compile, as neither type wins. I cast the Color32 to Color explicitly. Assuming the sprite property is a Color, which is probably the case, that is the same conversion the plain assignment does implicitly now, so the stored value is unchanged.

Take a call with _time 3 and _isBlack true when Time.time is 10. The present lines set the colour from Color32(1, 1, 1, 0), which is about 0.004 per channel with alpha 0, then RemainderTime 3 and startTime 10, and play the tween forward. The new lines give the same four results in the same order. With _time 0.5 and _isBlack false at Time.time 20, both give Color.white, 0.5 and 20. A zero or negative _time is stored as passed in both cases, since neither version checks it.

The new method dereferences instance directly, just as the replaced lines do, so it relies on the overloads having an instance before they call it. A test worth having would call each of the three overloads with _isBlack true and then false. It would check that the overlay is active, that the sprite colour matches, and that GetRemainTime read in the same frame returns the _time passed. Running the same assertions over all three would pin down that they start identically. Both explanatory comments move into the shared method, where they now cover every overload.

@@ -67,6 +67,19 @@
 		instance.gameObject.SetActive(false);
         instance.tween.PlayReverse();
 	}
+
+	// Shared start of every SetBlackWindow overload: shows the overlay in the chosen colour, records
+	// the span for GetRemainTime and starts the fade-in.
+	private static void BeginBlackWindow(float _time, bool _isBlack)
+	{
+		instance.gameObject.SetActive(true);
+		// Near-black with zero alpha when _isBlack, otherwise white.
+		instance.blackUISprite.color = _isBlack ? (Color)new Color32(1, 1, 1, 0) : Color.white;
+		instance.RemainderTime = _time;
+		// Stamped here so GetRemainTime measures from this call.
+		instance.startTime = Time.time;
+		instance.tween.PlayForward();
+	}
 	
     public static void SetBlackWindow(float _time, bool _isBlack = true)
 	{
@@ -76,20 +89,7 @@
         // if it was open at the start.
         bool joyEnbale = HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen();
 		
-    	instance.gameObject.SetActive(true);
-		if (_isBlack)
-		{
-			// Near-black with zero alpha when _isBlack, otherwise white.
-			instance.blackUISprite.color = new Color32(1, 1, 1, 0);
-		}
-		else
-		{
-			instance.blackUISprite.color = Color.white;
-		}
-		instance.RemainderTime = _time;
-		// Stamped here so GetRemainTime measures from this call.
-		instance.startTime = Time.time;
-		instance.tween.PlayForward();
+		BeginBlackWindow(_time, _isBlack);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow (HKUIDefine.WindowType.JoyPanel, true);
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, () =>
 		{
@@ -110,18 +110,7 @@
 
         bool joyEnbale = HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen();
 		
-        instance.gameObject.SetActive(true);
-        if (_isBlack)
-        {
-            instance.blackUISprite.color = new Color32(1, 1, 1, 0);
-        }
-        else
-        {
-            instance.blackUISprite.color = Color.white;
-        }
-		instance.RemainderTime = _time;
-		instance.startTime = Time.time;
-        instance.tween.PlayForward();
+        BeginBlackWindow(_time, _isBlack);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, () =>
 		{
@@ -145,18 +134,7 @@
 
         bool joyEnbale = HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen();
 		
-        instance.gameObject.SetActive(true);
-		if (_isBlack)
-		{
-			instance.blackUISprite.color = new Color32(1, 1, 1, 0);
-		}
-		else
-		{
-			instance.blackUISprite.color = Color.white;
-		}
-		instance.RemainderTime = _time;
-		instance.startTime = Time.time;
-        instance.tween.PlayForward();
+        BeginBlackWindow(_time, _isBlack);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, () =>
 		{
